Group titles on the settings panels do not always show the group's name as it is written. The title sits in a fixed, narrow box, so a long name wraps and everything after its first line is cut off, although nothing else is placed beside it. An ampersand in a name also disappears from the title. Users rely on these titles to tell groups apart, so every title in the one-column and both two-column layouts should show the complete name, ampersands included. Font and position stay as they are. A title wider than the panel may make it scroll sideways.

Four places build a group title, and they all do the same thing: create a Label, give it a Size of c3option by 24, set Text to combo[i].name, use bold 10 point arial, add it to pan and put it at x 2 on the current row. Two of them count rows with mx, the other two with toppoint. Nothing in any of them looks at how long the name is, so the box is the same for a short word and for a whole phrase.

A Label created in code has AutoSize off, so that Size is final. When the text is wider than the box, the label wraps it at a word boundary, and a height of 24 has room for only one line of this font at normal scaling. The second line is drawn outside the box and lost. There is no ellipsis either, so the user has no hint that the title is incomplete. The second fault comes from another Label default: UseMnemonic is on, so a single ampersand is read as an access key marker and is not drawn.

Take a group named "Output Voltage Protection and Fault Response Settings", with c3option wide enough for only the first few words. Today the title shows those words and nothing of the rest. With the label sizing itself to its text, the full name stands on one line. Take a second group named "Vin&Vout". Today it reads "VinVout", perhaps with the second V underlined, which looks like a typing mistake in the configuration. With UseMnemonic off it reads "Vin&Vout". A short plain name such as "Timing" reads the same before and after.

I prefer AutoSize to a larger fixed width, because any number I choose is only a new limit for the next longer name. Making the box taller so that it can wrap is worse: the rows advance by spacevertical, and a title that takes two or three lines would run into the controls under it. An ellipsis would at least admit that text is missing, but it still hides the part that may tell two groups apart. The title is the only thing its block places on that row, and in the one-column blocks mx moves on before the next control is positioned, so growing to the right is the natural direction.

Since the four blocks differ only in the expression for the vertical position, I put the title in one private helper, AddGroupTitle, which takes the panel, the name and the top coordinate. Setting two more properties in four copies would work too, but the copies would then have to be kept in step by hand. Each caller still computes its own top from mx or toppoint, so the row counting stays where it is and the helper knows nothing about layouts.

The main edge case is a name wider than the panel itself. These panels probably have automatic scrolling turned on once the layout is done, so such a title can bring up a horizontal scroll bar. I accept that, because the name stays reachable, whereas today it is simply gone. For short names the label's box becomes smaller than c3option by 24, but the text keeps its place, since it is drawn from the top left corner and the location is still x 2 with the same y.

The helper is private, so the public surface does not grow, and the signatures of the layout methods do not change. The order in which controls join the panel also stays, because the title is still added at the same moment relative to the rows around it. c3option is no longer needed for titles, but it probably still sets the offset of the combos, so I leave its declarations alone.

A test should lay out a group with a long name through each layout and check that the title label is at least as wide as its measured text, with its Text equal to the name. A title in the one-column layout should be checked both for a group that begins with a combo row and for one that has only options, since those take different blocks. A name with an ampersand should give a label with UseMnemonic off. The label's location should be pinned at x 2 and the same y as now.

@@ -784,6 +784,22 @@
 	}
 
 	/// <summary>
+	/// Adds the bold title of a group to pan at x 2 and the given top. The label grows with the
+	/// text, since a title has its row to itself, and an ampersand in the name is drawn as it is
+	/// instead of being read as an access key marker.
+	/// </summary>
+	private static void AddGroupTitle(Panel pan, string name, int top)
+	{
+		Label label = new Label();
+		label.AutoSize = true;
+		label.UseMnemonic = false;
+		label.Text = name;
+		label.Font = new Font("arial", 10f, FontStyle.Bold);
+		pan.Controls.Add(label);
+		label.Location = new Point(2, top);
+	}
+
+	/// <summary>
 	/// Clears pan and lays out each group in one column. For each group it adds a bold title, then
 	/// its visible combo rows, then its visible options and their sub-options. Row y is c3 + mx *
 	/// spacevertical. AutoScroll is off while controls are added and is turned back on at the end.
@@ -834,12 +850,7 @@
 						if (titleAdded == 0)
 						{
 							titleAdded = 1;
-							Label label = new Label();
-							label.Size = new Size(c3option, 24);
-							label.Text = combo[i].name;
-							label.Font = new Font("arial", 10f, FontStyle.Bold);
-							pan.Controls.Add(label);
-							label.Location = new Point(2, c3 + mx * spacevertical);
+							AddGroupTitle(pan, combo[i].name, c3 + mx * spacevertical);
 							mx++;
 						}
 						pan.Controls.Add(combo[i].lx[j].label);
@@ -882,12 +893,7 @@
 						{
 							mx++;
 							titleAdded = 1;
-							Label label = new Label();
-							label.Size = new Size(c3option, 24);
-							label.Text = combo[i].name;
-							label.Font = new Font("arial", 10f, FontStyle.Bold);
-							pan.Controls.Add(label);
-							label.Location = new Point(2, c3 + mx * spacevertical);
+							AddGroupTitle(pan, combo[i].name, c3 + mx * spacevertical);
 						}
 						mx++;
 						pan.Controls.Add(option.ucOptionCtr);
@@ -1068,12 +1074,7 @@
 				{
 					column = 0;
 					toppoint++;
-					Label label = new Label();
-					label.Size = new Size(c3option, 24);
-					label.Text = combo[i].name;
-					label.Font = new Font("arial", 10f, FontStyle.Bold);
-					pan.Controls.Add(label);
-					label.Location = new Point(2, basicpoint + toppoint * spacevertical);
+					AddGroupTitle(pan, combo[i].name, basicpoint + toppoint * spacevertical);
 				}
 				// Half the row count, rounded up. E.g. 5 rows gives cotpoint 3, so rows 1 to 3 go
 				// left and rows 4 and 5 go right; 4 rows gives 2 on each side.
@@ -1301,12 +1302,7 @@
 					column = 0;
 					toppoint++;
 
-                    Label label = new Label();
-					label.Size = new Size(c3option, 24);
-					label.Text = combo[i].name;
-					label.Font = new Font("arial", 10f, FontStyle.Bold);
-					pan.Controls.Add(label);
-					label.Location = new Point(2, basicpoint + toppoint * spacevertical);
+					AddGroupTitle(pan, combo[i].name, basicpoint + toppoint * spacevertical);
 				}
 
                 if (rowCount % 2 != 0)
